Closing parameters built from a recorded payment transaction always carry the cheque number, register and default non-cash flag stored on that transaction. Only a payment item can be closed under a cheque number and register mapping chosen by the caller, so a recorded payment cannot be described as closing on a different cheque or register. Let callers supply both for a recorded transaction too, with everything else still coming from it. The cheque number and register it was recorded with should stay readable on the result, and be empty for payment items. Existing ways of building the parameters must give the same values as today.

The gap is an asymmetry between the two sources this class accepts. The header comment says the object comes either from a recorded transaction, or from a payment item together with a cheque number and a register mapping. In the second case the caller decides where the payment closes. In the first, the constructor takes a single argument and reads transaction.PaymentRegisterId, transaction.IsDefaultNonCash and transaction.ChequeNumber straight from the transaction, so the caller has no say in any of the three.

That is right when the aim is to repeat what was recorded. The cheque tape report and the storno path both build their parameters from a transaction alone, and they should keep getting exactly that. It falls short when a recorded payment has to be closed on another cheque, for instance because the register has been replaced. The properties are get-only, so nobody can correct the three values afterwards, and the constructor that takes loose values is private.

I want an overload that takes the transaction plus the same two extras the payment item route uses: an int cheque number and an IPaymentTypeToRegisterIdMapping. The mapping is better than a bare register id, because the comment on PaymentRegisterId already says that the mapping also supplies IsDefaultNonCash. Taking only the id would leave a non-cash flag from the old register next to the id of the new one, and that mismatch would be easy to miss.

Offering a cheque number alone would be smaller, but I think it is the wrong cut. Cheque numbers are probably counted per register, so a new number beside the old register id could describe a cheque that does not exist. Making the caller pass both keeps the pair consistent. Someone who only wants a new number can still pass a mapping that points at the same register.

Once the values can be replaced, the object would lose track of where the payment came from. I therefore add two read-only properties, RecordedChequeNumber and RecordedPaymentRegisterId, always filled from the transaction. For a payment item nothing has been recorded yet, so both are null. The number has to be int? for that reason: zero would look like a real cheque number, while null says plainly that there is no earlier cheque.

Take a transaction with cheque number 118, register "A" and IsDefaultNonCash false, which should now close as cheque 42 on register "B", whose mapping has the flag set to true. Today the only result available from that transaction is ChequeNumber 118, PaymentRegisterId "A" and the flag false. With the overload the result is 42, "B" and true, while RecordedChequeNumber is 118 and RecordedPaymentRegisterId is "A".

The same transaction passed on its own still gives 118, "A" and false, exactly as now, and the two recorded properties repeat 118 and "A". So for a transaction, comparing ChequeNumber with RecordedChequeNumber, and the register ids likewise, tells whether it has been moved. I am not adding a separate flag for that, since it would only restate the comparison and nothing needs it yet.

For the construction itself I do not want a second copy of the long argument list. It contains details that must not drift apart: IsProcessedAsDiscount() and IsDiscount() are calls, the prepay flag is a type test against IOrderPrepayClosedTransaction, and the bank details depend on a cast to CardOrderTransaction. I move that list to a private constructor taking the transaction, a cheque number, a register id and the non-cash flag. The single-argument constructor feeds it the transaction's own three values and the overload feeds it the caller's.

The fiscal flag deserves a thought. NullableIsFiscal stays the transaction's value even under a new cheque, as do the sum, the type, the currency info and the discount flags. Deriving it afresh from the payment type would let a later settings change alter a payment that has already been recorded. The request is only about which cheque and register the payment closes on, so everything else keeps coming from the record.

The final private constructor receives the two recorded values as trailing optional parameters after bankTransactionDetails, which already has a null default. The payment item route can then stay as it is and gets null for both. Null arguments behave as they do now: the chained call dereferences the transaction before the body runs, so a NullReferenceException comes ahead of the ArgumentNullException check. The overload keeps the same check pattern, and I leave that ordering alone because it is a separate matter.

Compatibility looks safe. The single-argument form keeps its signature, so the two Select calls compile unchanged. The order service passes something called p followed by further arguments, probably a payment item, and the new overload could only compete if the static type of p also implemented IOrderPaymentTransaction, which is unlikely but quick to check. The new properties sit on the class and not on IOrderPaymentCloseParameters, so code holding only the interface will not see them until someone decides to extend it.

Tests should pin the moved case with the values above, including that the flag follows the mapping and that the sum and fiscal flag follow the transaction. A card transaction should keep its bank details through the overload, and a prepay closing transaction should still give IsPrepay true. One test should confirm that the single-argument form repeats the recorded number and register, and one that a payment item leaves both recorded properties null. The header and the PaymentRegisterId comment also need rewording, since both would otherwise describe only the old routes.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable set of values describing how a payment is closed. It is built either from an
  * already recorded payment transaction, or from a payment item together with a cheque number and a
- * register mapping. Both public constructors read their sources and pass everything to one private
- * constructor that only assigns properties, so the object never changes after construction.
+ * register mapping. A recorded transaction can also be given a cheque number and a register mapping
+ * of its own, to close it on another cheque. All public constructors read their sources and end up
+ * in one private constructor that only assigns properties, so the object never changes after
+ * construction.
  */
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities
 {
@@ -57,10 +59,22 @@
         public int ChequeNumber { get; }
 
         /// <summary>
-        /// Taken from the transaction or, for a payment item, from the register mapping, which also
-        /// supplies IsDefaultNonCash.
+        /// Taken from the register mapping when the caller supplies one, otherwise from the
+        /// transaction. IsDefaultNonCash always comes from the same source.
         /// </summary>
         public string PaymentRegisterId { get; }
+
+        /// <summary>
+        /// Cheque number the transaction was recorded with. It differs from ChequeNumber only when
+        /// the caller closes the transaction on another cheque. Null when built from a payment item.
+        /// </summary>
+        public int? RecordedChequeNumber { get; }
+
+        /// <summary>
+        /// Register the transaction was recorded on. It differs from PaymentRegisterId only when the
+        /// caller closes the transaction on another register. Null when built from a payment item.
+        /// </summary>
+        public string RecordedPaymentRegisterId { get; }
 
         public CurrencyInfo CurrencyInfo { get; }
 
@@ -76,6 +90,46 @@
         /// IsDiscount() calls rather than stored properties.
         /// </summary>
         public OrderPaymentCloseParameters([Brarovo.Framework.Attributes.JetBrains.NotNull] IOrderPaymentTransaction transaction)
+            : this(
+                transaction,
+                transaction.ChequeNumber,
+                transaction.PaymentRegisterId,
+                transaction.IsDefaultNonCash)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+        }
+
+        /// <summary>
+        /// Closes an already recorded transaction on another cheque. The cheque number, the register
+        /// and IsDefaultNonCash come from the caller, everything else comes from the transaction.
+        /// </summary>
+        public OrderPaymentCloseParameters(
+            [Brarovo.Framework.Attributes.JetBrains.NotNull] IOrderPaymentTransaction transaction,
+            int chequeNumber,
+            [Brarovo.Framework.Attributes.JetBrains.NotNull] IPaymentTypeToRegisterIdMapping paymentTypeToRegisterId)
+            : this(
+                transaction,
+                chequeNumber,
+                paymentTypeToRegisterId.RegisterId,
+                paymentTypeToRegisterId.IsDefaultNonCash)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+
+            if (paymentTypeToRegisterId == null)
+                throw new ArgumentNullException(nameof(paymentTypeToRegisterId));
+        }
+
+        /// <summary>
+        /// Shared by the public constructors that take a transaction. The cheque number and register
+        /// stored on the transaction are always kept as the recorded ones.
+        /// </summary>
+        private OrderPaymentCloseParameters(
+            IOrderPaymentTransaction transaction,
+            int chequeNumber,
+            string paymentRegisterId,
+            bool isDefaultNonCash)
             : this(
                 transaction.PaymentType,
                 transaction.PaymentComment,
@@ -83,19 +137,19 @@
                 transaction.Sum,
                 transaction.Type,
                 transaction.NullableIsFiscal,
-                transaction.PaymentRegisterId,
-                transaction.IsDefaultNonCash,
-                transaction.ChequeNumber,
+                paymentRegisterId,
+                isDefaultNonCash,
+                chequeNumber,
                 transaction.IsFiscalizedExternally,
                 transaction.IsProcessedAsDiscount(),
                 transaction.IsFiscalizedAsDiscount,
                 transaction.IsDiscount(),
                 transaction is IOrderPrepayClosedTransaction,
                 transaction.CurrencyInfo,
-                (transaction as Data.CardOrderTransaction)?.BankTransactionDetails)
-        {
-            if (transaction == null)
-                throw new ArgumentNullException(nameof(transaction));
+                (transaction as Data.CardOrderTransaction)?.BankTransactionDetails,
+                transaction.ChequeNumber,
+                transaction.PaymentRegisterId)
+        {
         }
 
         /// <summary>
@@ -151,7 +205,9 @@
             bool isDiscount,
             bool isPrepay,
             CurrencyInfo currencyInfo,
-            IBankTransactionDetails bankTransactionDetails = null)
+            IBankTransactionDetails bankTransactionDetails = null,
+            int? recordedChequeNumber = null,
+            string recordedPaymentRegisterId = null)
         {
             PaymentType = paymentType;
             Comment = comment;
@@ -169,6 +225,8 @@
             IsPrepay = isPrepay;
             CurrencyInfo = currencyInfo;
             BankTransactionDetails = bankTransactionDetails;
+            RecordedChequeNumber = recordedChequeNumber;
+            RecordedPaymentRegisterId = recordedPaymentRegisterId;
         }
     }
 }
